In the legend box and data grid panel, changing one setting writes every setting back to the chart. A font changed from code while the panel is open is undone by a click on an alignment option. A bar whose alignment has no matching option is turned to Spread, and a border that the list does not offer can make any edit fail.

An edit should store only the setting the user touched. Font and text color come from one picker and count as one. An unlisted border should show as no selection and survive until a border is picked.

All nine subscriptions in AttachHandlers go to OnSettingChanged, and that method doesn't know which control was touched. It reads the dock selector, the radios, the border list, the font picker and the checkbox, and hands all six values to ApplySettings. The panel therefore behaves as if the user had confirmed everything it happens to show, although only one thing was edited.

That is harmless only while every control mirrors the chart exactly, and there are three ways in which it doesn't. The controls can be stale, the radios can fail to express the bar's layout, and the border list can fail to express its border. In each case an unrelated edit carries a wrong value, or no value at all, toward the chart.

Take staleness first. Suppose the panel loads a legend with an 8 point font and code then gives the legend 12 points while the panel stays open. The user clicks Center. Today fontPicker.SelectedFont still yields 8 points, that font goes into ApplySettings along with the layout, and the 12 point font is lost. With the new code the font argument is null for a radio click, Chart.LegendBox.Font supplies the 12 point font, and only the layout differs from what the chart holds.

The border case is worse. The list is meant to hold None and External, and the comment in UpdateControls already says that any other Border matches no item. If such a bar is the first one loaded, SelectedItem is null, and the cast to DockBorder in OnSettingChanged throws a NullReferenceException on any edit, even a click on the show checkbox. By then DetachHandlers has run and UpdateControls has not, so the panel is also left without handlers, and later edits do nothing until a state is loaded again.

There is a quieter variant. IconListBox probably derives from the standard ListBox, whose SelectedItem setter ignores a value that is not in the list. If the list had None selected from an earlier load, an unlisted border leaves None selected, and the next edit of anything writes None to the bar. The panel shows a wrong border and then makes it true.

The radios have a similar hole. The last branch of the chain is a plain else that yields ContentLayout.Spread, so a bar whose layout matches none of the four is moved to Spread when the user merely picks another dock side. Whether the enumeration has such values today I still have to check, but the fallback is wrong either way, because no checked radio means no answer and not Spread.

The natural fix is to give each setting its own handler and let every handler pass on only what it owns. I considered keeping one handler and testing sender instead. That works for the checkbox and the radios, but dockSelector takes its handler through AddSelectionChanged and fontPicker raises its own events, and I can't be sure that either passes itself as the sender. Separate handlers don't depend on that.

For the common part I want one method, StoreEdited, that takes nullable values, with null meaning untouched. It fills each null from the chart's LegendBox or DataGrid, depending on the bar, and then calls ApplySettings with a full set. That keeps the signature of ApplySettings, which is internal and may have other callers. It should already skip properties whose value does not differ, which I take as given here and would confirm, so an untouched setting costs no write. Splitting ApplySettings into one setter per property would double the bar type branches for no gain.

The defaults have to come from the same object that ApplySettings writes to, so I read them from Chart.LegendBox or Chart.DataGrid and not from the controls. For the data grid the color is TextColorData, since that is the property its text color maps to according to the form's own convention. A bar of neither kind reaches neither branch and nothing is stored, while the panel is still refreshed and its handlers come back.

The font picker is the one place where I keep two values together. Its two change events both go to OnTextEdited, which passes font and color at once. If the picker ever updates both before it raises the first event, a handler that stored only one would be followed by UpdateControls, which reloads the picker and would drop the other half. The price is that a color edit still carries the picker's font, so the stale font case remains for that single pairing. I accept that, because the two are one control to the user.

The radios share a handler as well. A radio that loses its check raises CheckedChanged too, so moving from Center to Near reaches the handler twice, and it must look at the group and not at the sender. WinForms marks the new radio before it unchecks its neighbour, so both calls read Near and the second finds nothing left to change. With all four unchecked the layout stays null and the bar keeps its own.

For the border, casting SelectedItem to DockBorder? turns an empty selection into null where the present cast throws. UpdateControls must also stop showing a leftover choice, so it checks whether the list contains the bar's border and clears the selection when it doesn't. The handlers are off at that point, since both LoadState and StoreEdited detach before they call UpdateControls, so clearing doesn't trigger a store. Picking None or External afterwards stores that border as usual.

The order inside the store step has to stay as it is. Handlers come off first, the list is invalidated, the chart is written, and UpdateControls re-reads it and hooks the handlers again. DetachHandlers must name the same handler as AttachHandlers for every event, since a mismatch would leave a subscription behind on each round. A few comments mention OnSettingChanged by name and have to follow.

A test should load a legend, change its font through the chart, check another radio and expect the new layout together with the new font, then repeat this for the data grid with TextColorData. A second one should load a bar with an unlisted border, if DockBorder has one, expect no selection, toggle the checkbox and expect the border unchanged and the handlers still live. A third should edit the dock with no radio checked and expect the layout to stay. Ordinary single edits of each control should store what they store today.

@@ -1,9 +1,10 @@
 /*
  * Builds a drop-down panel that edits either a chart's legend box or its data grid: visibility,
  * dock position, content layout, border, font and text color. LoadState stores the target, and
- * UpdateControls fills the controls from the chart. After that, any control change runs
- * OnSettingChanged. It detaches every handler, reads all the controls, writes them to the chart
- * through ApplySettings, then calls UpdateControls again, which re-reads the chart and re-attaches
+ * UpdateControls fills the controls from the chart. After that, a control change runs the handler
+ * of its own setting, which passes the new value to StoreEdited. It detaches every handler, takes
+ * all other settings from the chart, writes through ApplySettings, then calls UpdateControls
+ * again, which re-reads the chart and re-attaches
  * the handlers. The form reads LoadedState, Chart and Ambient from its base class. LegendBoxCtrl
  * hosts the form as a menu container.
  */
@@ -49,7 +50,7 @@
     private RadioButton radioFar;
     private RadioButton radioNear;
     /// <summary>
-    /// Reports the chosen DockArea through Dock; OnSettingChanged reads it and UpdateControls
+    /// Reports the chosen DockArea through Dock; OnDockEdited reads it and UpdateControls
     /// writes it.
     /// </summary>
     private DockSelector dockSelector;
@@ -166,20 +167,20 @@
     }
 
     /// <summary>
-    /// All nine subscriptions go to one handler, so any single edit re-applies the full set of
-    /// settings, not just the one that changed.
+    /// Each setting has its own handler, so an edit stores only the setting it belongs to. The
+    /// four radios share one handler, and so do the two events of the font picker.
     /// </summary>
     private void AttachHandlers()
     {
-      checkShow.CheckedChanged += new EventHandler(OnSettingChanged);
-      dockSelector.AddSelectionChanged(new EventHandler(OnSettingChanged));
-      listBorderStyle.SelectedIndexChanged += new EventHandler(OnSettingChanged);
-      radioCenter.CheckedChanged += new EventHandler(OnSettingChanged);
-      radioFar.CheckedChanged += new EventHandler(OnSettingChanged);
-      radioNear.CheckedChanged += new EventHandler(OnSettingChanged);
-      radioSpread.CheckedChanged += new EventHandler(OnSettingChanged);
-      fontPicker.SelectedColorChanged += new EventHandler(OnSettingChanged);
-      fontPicker.SelectedFontChanged += new EventHandler(OnSettingChanged);
+      checkShow.CheckedChanged += new EventHandler(OnShowEdited);
+      dockSelector.AddSelectionChanged(new EventHandler(OnDockEdited));
+      listBorderStyle.SelectedIndexChanged += new EventHandler(OnBorderEdited);
+      radioCenter.CheckedChanged += new EventHandler(OnLayoutEdited);
+      radioFar.CheckedChanged += new EventHandler(OnLayoutEdited);
+      radioNear.CheckedChanged += new EventHandler(OnLayoutEdited);
+      radioSpread.CheckedChanged += new EventHandler(OnLayoutEdited);
+      fontPicker.SelectedColorChanged += new EventHandler(OnTextEdited);
+      fontPicker.SelectedFontChanged += new EventHandler(OnTextEdited);
     }
 
     /// <summary>
@@ -188,70 +189,93 @@
     /// </summary>
     private void DetachHandlers()
     {
-      checkShow.CheckedChanged -= new EventHandler(OnSettingChanged);
+      checkShow.CheckedChanged -= new EventHandler(OnShowEdited);
       // Removal passes a new delegate built from the same method; it matches the one added in
       // AttachHandlers only if RemoveSelectionChanged compares delegates by value.
-      dockSelector.RemoveSelectionChanged(new EventHandler(OnSettingChanged));
-      listBorderStyle.SelectedIndexChanged -= new EventHandler(OnSettingChanged);
-      radioCenter.CheckedChanged -= new EventHandler(OnSettingChanged);
-      radioFar.CheckedChanged -= new EventHandler(OnSettingChanged);
-      radioNear.CheckedChanged -= new EventHandler(OnSettingChanged);
-      radioSpread.CheckedChanged -= new EventHandler(OnSettingChanged);
-      fontPicker.SelectedColorChanged -= new EventHandler(OnSettingChanged);
-      fontPicker.SelectedFontChanged -= new EventHandler(OnSettingChanged);
-    }
-
-    /// <summary>
-    /// Runs on any control change and reads the whole panel, so the chart receives one consistent
-    /// snapshot of all settings.
-    /// </summary>
-    private void OnSettingChanged(object sender, EventArgs e)
-    {
-      DockArea dock;
-      ContentLayout layout;
-      DockBorder border;
-      System.Drawing.Font font;
-      Color textColor;
-      bool visible;
+      dockSelector.RemoveSelectionChanged(new EventHandler(OnDockEdited));
+      listBorderStyle.SelectedIndexChanged -= new EventHandler(OnBorderEdited);
+      radioCenter.CheckedChanged -= new EventHandler(OnLayoutEdited);
+      radioFar.CheckedChanged -= new EventHandler(OnLayoutEdited);
+      radioNear.CheckedChanged -= new EventHandler(OnLayoutEdited);
+      radioSpread.CheckedChanged -= new EventHandler(OnLayoutEdited);
+      fontPicker.SelectedColorChanged -= new EventHandler(OnTextEdited);
+      fontPicker.SelectedFontChanged -= new EventHandler(OnTextEdited);
+    }
+
+    /// <summary>
+    /// Like the handlers that follow, passes on its own setting and null for all the others.
+    /// </summary>
+    private void OnShowEdited(object sender, EventArgs e)
+    {
+      StoreEdited(checkShow.Checked, null, null, null, null, null);
+    }
+
+    private void OnDockEdited(object sender, EventArgs e)
+    {
+      StoreEdited(null, dockSelector.Dock, null, null, null, null);
+    }
+
+    private void OnLayoutEdited(object sender, EventArgs e)
+    {
+      // A radio that loses its check raises the event too, so the whole group is read instead of
+      // the sender. With no radio checked the layout stays null and the bar keeps its own.
+      ContentLayout? layout = null;
+      if (radioCenter.Checked)
+      {
+        layout = ContentLayout.Center;
+      }
+      else if (radioFar.Checked)
+      {
+        layout = ContentLayout.Far;
+      }
+      else if (radioNear.Checked)
+      {
+        layout = ContentLayout.Near;
+      }
+      else if (radioSpread.Checked)
+      {
+        layout = ContentLayout.Spread;
+      }
+      StoreEdited(null, null, layout, null, null, null);
+    }
+
+    private void OnBorderEdited(object sender, EventArgs e)
+    {
+      // An empty selection casts to null, so the bar keeps its border.
+      StoreEdited(null, null, null, (DockBorder?) listBorderStyle.SelectedItem, null, null);
+    }
+
+    private void OnTextEdited(object sender, EventArgs e)
+    {
+      // Font and color are stored together because UpdateControls reloads the picker afterwards,
+      // which would drop a second value picked at the same time.
+      StoreEdited(null, null, null, null, fontPicker.SelectedFont, fontPicker.SelectedColor);
+    }
+
+    /// <summary>
+    /// Stores the edited settings and reloads the panel. A null argument stands for a setting the
+    /// user did not touch; it is taken from the chart, so a control that is out of date or cannot
+    /// show the bar's value never overwrites it.
+    /// </summary>
+    private void StoreEdited(bool? visible, DockArea? dock, ContentLayout? layout, DockBorder? border, System.Drawing.Font font, Color? textColor)
+    {
       // Handlers are detached first because UpdateControls below writes the checkbox, radios, dock
       // selector, border list and font picker; with handlers still attached those writes would
       // re-enter this method. UpdateControls re-attaches them at its end.
       DetachHandlers();
-      // The controls are read only after DetachHandlers, but reading fires no events, so this
-      // order affects only the later writes.
-      dock = dockSelector.Dock;
-      if (radioCenter.Checked)
-      {
-        layout = ContentLayout.Center;
-      }
-      else if (radioFar.Checked)
-      {
-        layout = ContentLayout.Far;
-      }
-      else if (radioNear.Checked)
-      {
-        layout = ContentLayout.Near;
-      }
-      else
-      {
-        // No radio checked also falls through to Spread, so a bar whose layout matches none of the
-        // four radios is written back as Spread.
-        layout = ContentLayout.Spread;
-      }
-      // The list holds only the two DockBorder values added in InitializeForm; the cast expects
-      // one of them to be selected.
-      border = (DockBorder) listBorderStyle.SelectedItem;
-      // Font and color both come from the same picker, whose two change events are each hooked to
-      // this handler.
-      font = fontPicker.SelectedFont;
-      textColor = fontPicker.SelectedColor;
-      visible = checkShow.Checked;
       // Forces the owner-drawn border list to repaint so its selection drawing matches the new
       // value.
       listBorderStyle.Invalidate();
       // Writes the settings to the chart first, then re-reads them, so the panel shows what the
       // chart kept rather than what was picked.
-      ApplySettings(Chart, GetBar(), visible, dock, layout, border, font, textColor);
+      if (GetBar() is LegendBox)
+      {
+        ApplySettings(Chart, GetBar(), visible ?? Chart.LegendBox.Visible, dock ?? Chart.LegendBox.Dock, layout ?? Chart.LegendBox.ContentLayout, border ?? Chart.LegendBox.Border, font ?? Chart.LegendBox.Font, textColor ?? Chart.LegendBox.TextColor);
+      }
+      else if (GetBar() is DataGrid)
+      {
+        ApplySettings(Chart, GetBar(), visible ?? Chart.DataGrid.Visible, dock ?? Chart.DataGrid.Dock, layout ?? Chart.DataGrid.ContentLayout, border ?? Chart.DataGrid.Border, font ?? Chart.DataGrid.Font, textColor ?? Chart.DataGrid.TextColorData);
+      }
       UpdateControls();
     }
 
@@ -301,8 +325,8 @@
     {
       // The base call sets LoadedState, which GetBar reads in UpdateControls.
       base.LoadState(state);
-      // Detaching first keeps the control writes in UpdateControls from calling OnSettingChanged,
-      // which would write the values just read back to the chart.
+      // Detaching first keeps the control writes in UpdateControls from calling the setting
+      // handlers, which would write the values just read back to the chart.
       DetachHandlers();
       UpdateControls();
     }
@@ -331,9 +355,11 @@
       dockSelector.Dock = GetBar().Dock;
       // Shows the dock value as text beside the selector.
       labelPositionValue.Text = dockSelector.Dock.ToString();
-      // Selects by value equality with the boxed enums in the list; a Border other than None or
-      // External matches no item.
-      listBorderStyle.SelectedItem = GetBar().Border;
+      // Selects by value equality with the boxed enums in the list. A Border other than None or
+      // External matches no item; the selection is then cleared, so the list does not go on
+      // showing the border of an earlier load.
+      object border = GetBar().Border;
+      listBorderStyle.SelectedItem = listBorderStyle.Items.Contains(border) ? border : null;
       if (GetBar() is LegendBox)
       {
         checkShow.Text = ((SysaVo.WinForms.Internal.IStringAmbient) Ambient).GetStringFromTable("ShowLegendBox");
@@ -362,7 +388,7 @@
         // round trip stays symmetric.
         fontPicker.SelectedColor = Chart.DataGrid.TextColorData;
       }
-      // Re-attaches handlers removed in OnSettingChanged. LoadState also runs this method, so each
+      // Re-attaches handlers removed in StoreEdited. LoadState also runs this method, so each
       // call adds one more subscription unless they were detached beforehand.
       HookEvents();
     }
